The console-capturing tests repeat the same setup. Both the batch runner and the CheckBrak theory create a StringWriter, redirect the console to it and then read it back. Neither puts the real console back afterwards, so later output lands in a dead writer.

The theory reads Program's counters through a reflection expression written out twice. Expected and actual pipe weights are rebuilt inline in several asserts.

I want one place for each of these jobs, with the console restored after every capture, so new cases are short to write. Every existing assertion must keep checking exactly what it checks now.

Several tests need to see what Program prints. Run does this by building a StringWriter and calling Console.SetOut before Readdatas and CheckProduct. The CheckBrak theory repeats the same two lines before calling p.CheckBrak(pipe) and then reads output.ToString() in its assertion. Neither saves Console.Out beforehand or restores it afterwards. Once any test runs, the process keeps writing into whichever StringWriter was installed last. It works only because every test that reads the console installs a fresh writer first, and it is easy to forget in the next test someone adds.

I want a single static Capture(Action) helper that owns the pattern. It keeps the previous Console.Out, installs a new StringWriter, runs the action inside try/finally, puts the old writer back and returns the captured text.

Run then becomes: write the temporary file, configure the Program, and capture a lambda that calls Readdatas and CheckProduct. The file is still written before the run and deleted after it, and the method still returns the printed text. The theory shrinks to creating p, splitting the line, and capturing p.CheckBrak(pipe). Its local output becomes a plain string, so the assertion reads output directly.

I also considered merging capture with Program construction, for example a helper that takes the Program and a delegate. Run and the theory prepare the Program differently, though: one sets path, the other passes the split pipe. A plain Action keeps both call sites obvious and stays usable for anything else that prints.

The second duplication is the counter lookup. The theory reads (double)typeof(Program).GetField(...).GetValue(p) twice, once for "brak" plus the grade and once for the grade itself. I want a Counter(program, name) helper holding that cast and lookup. The assertions keep their expected values and field names. The comment above them talks about reflection and reading a double, and it stays true because the helper does exactly that.

The third duplication is weights. WeightsUseDensityOfFourAndFiveFieldLines writes the formula inline twice, as Math.PI times density times 5 times (32 − 5) times 4000, with only the density changing. It also spells out p.weights(... .Split(';')) for each line. BatchFromFilePrintsCheckPercentAndWeightOfEachPipe builds a throwaway new Program() and splits the line by hand for each expected weight.

I want two more helpers. Weight(density, t, d, length) computes the expected value as Math.PI * density * t * (d - t) * length. WeightOf(line) returns new Program().weights(line.Split(';')). The multiplications in Weight run in the same order as the inline literals, so the doubles match bit for bit and the precision argument of 6 keeps its meaning. The Program p local in the weights test then has no use and goes. A fresh Program gives the same weight as p, since p was never touched before calling weights. Both comments in that region stay accurate: the formula comment describes what Weight computes, and the batch comment still says the expected weight comes from weights() itself.

Worked values make the equivalence concrete. For "PN10;4000;32;5", the old expected value is Math.PI * 0.91 * 5 * (32 - 5) * 4000, that is π · 491400 ≈ 1543778.6. Weight(0.91, 5, 32, 4000) multiplies the same factors in the same order and yields the same double. With the fifth field, Weight(1.24, 5, 32, 4000) is π · 669600 ≈ 2103610.4, as before. In the theory, the case "PN25;4000;50;9.0" still captures text containing "-> несоответствует  толщина". Counter(p, "brakPN25") returns 1.0 and Counter(p, "PN25") returns 1.0, exactly what the inline reflection produced.

There are a few edge cases. If the action throws, for example Readdatas on an unreadable file, the finally block still restores the console. Previously the writer stayed installed. Run still does not delete the file in that case, and I leave that alone. Capture returns the text only after restoring the console, so nothing printed afterwards leaks into the returned string. Output is still collected in one StringWriter per call, so the Contains checks in ProcentBrakPrintsDefectShareOfEachGrade and the batch test see the same text. The concatenation of "вес равен" with a double is unchanged, because WeightOf returns the same double that new Program().weights(...) did.

Restoring Console.Out is the one difference a reader of test output could notice. Anything the test host prints after a test goes to the real console again instead of a forgotten StringWriter. No assertion is dropped or loosened. The new helpers are private to the test class, and nothing outside it refers to them or to the methods they tidy.

@@ -8,14 +8,42 @@
     static string Run(params string[] lines) {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         File.WriteAllLines(file, lines);
+        Program program = new Program();
+        program.path = file;
+        string output = Capture(() => {
+            program.Readdatas();
+            program.CheckProduct();
+        });
+        File.Delete(file);
+        return output;
+    }
+
+    // перенаправляет консоль на время действия, возвращает напечатанное и восстанавливает прежний вывод
+    static string Capture(Action action) {
+        TextWriter previous = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program program = new Program();
-        program.path = file;
-        program.Readdatas();
-        program.CheckProduct();
-        File.Delete(file);
+        try {
+            action();
+        } finally {
+            Console.SetOut(previous);
+        }
         return output.ToString();
+    }
+
+    // читает счётчик Program по имени поля как double
+    static double Counter(Program program, string name) {
+        return (double)typeof(Program).GetField(name).GetValue(program);
+    }
+
+    // ожидаемый вес по формуле π·плотность·t·(d−t)·L
+    static double Weight(double density, double t, double d, double length) {
+        return Math.PI * density * t * (d - t) * length;
+    }
+
+    // вес трубы из строки партии, как его считает сама Program
+    static double WeightOf(string line) {
+        return new Program().weights(line.Split(';'));
     }
 
     [Theory]
@@ -28,18 +56,16 @@
     [InlineData("PN25;4000;50;8.4", "соответствует", 0)]
     [InlineData("PN25;4000;50;9.0", "несоответствует  толщина", 1)]
     public void CheckBrakPrintsVerdictAndCountsDefectOfItsGrade(string line, string verdict, double brak) {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         Program p = new Program();
         string[] pipe = line.Split(';');
-        p.CheckBrak(pipe);
+        string output = Capture(() => p.CheckBrak(pipe));
         // The "-> " prefix keeps a passing verdict from also matching "-> несоответствует", and
         // the double space in the thickness verdicts must match the printed text exactly.
-        Assert.Contains("-> " + verdict, output.ToString());
+        Assert.Contains("-> " + verdict, output);
         // The defect counter is found by reflection as "brak" plus the grade and read as a double;
         // a new Program has it at 0, so one pipe leaves it at 0 or 1.
-        Assert.Equal(brak, (double)typeof(Program).GetField("brak" + pipe[0]).GetValue(p));
-        Assert.Equal(1, (double)typeof(Program).GetField(pipe[0]).GetValue(p));
+        Assert.Equal(brak, Counter(p, "brak" + pipe[0]));
+        Assert.Equal(1, Counter(p, pipe[0]));
     }
 
     [Fact]
@@ -56,11 +82,10 @@
 
     [Fact]
     public void WeightsUseDensityOfFourAndFiveFieldLines() {
-        Program p = new Program();
         // Weight is π·density·t·(d−t)·L; here 5·(32−5)·4000 = 540000, times 0.91 for four fields
         // or 1.24 when a fifth field is present.
-        Assert.Equal(Math.PI * 0.91 * 5 * (32 - 5) * 4000, p.weights("PN10;4000;32;5".Split(';')), 6);
-        Assert.Equal(Math.PI * 1.24 * 5 * (32 - 5) * 4000, p.weights("PN10;4000;32;5;1".Split(';')), 6);
+        Assert.Equal(Weight(0.91, 5, 32, 4000), WeightOf("PN10;4000;32;5"), 6);
+        Assert.Equal(Weight(1.24, 5, 32, 4000), WeightOf("PN10;4000;32;5;1"), 6);
     }
 
     [Fact]
@@ -70,7 +95,7 @@
         Assert.Contains("Процент брака PN25 составляет0", output);
         // The expected weight comes from weights() itself, so this checks the line format rather
         // than the number.
-        Assert.Contains("PN10 4000 32 3.3   вес равен" + new Program().weights("PN10;4000;32;3.3".Split(';')), output);
-        Assert.Contains("PN25 4000 50 8.4 1   вес равен" + new Program().weights("PN25;4000;50;8.4;1".Split(';')), output);
+        Assert.Contains("PN10 4000 32 3.3   вес равен" + WeightOf("PN10;4000;32;3.3"), output);
+        Assert.Contains("PN25 4000 50 8.4 1   вес равен" + WeightOf("PN25;4000;50;8.4;1"), output);
     }
 }
